The work instruction form spells out the same wiring several times over. All four data bindings repeat the view model as their source, the two text bindings repeat the same target property, formatting flag and null value, and both button handlers carry their own copy of the rule that the form closes only on success. Please simplify this so each shared rule is stated once and only what differs stands at each binding and button. Behaviour must stay exactly as it is: same bindings, order and update modes, and same closing rule for Done and Back.

SetDataBindings builds four XBinding objects by hand. Each one names this.ViewModel as its source, and each sits inside a DataBindings.Add call with five or six positional arguments. What a maintainer wants to know is which property follows which path and with which update mode, and that is buried among arguments that are the same from line to line.

The four calls fall into two groups. Two target the form itself, IsProcessing and IsActivated, and use the five-argument constructor. The other two target the Text of the status bar and of lblInstruction, and use the six-argument one, always with formatting on and string.Empty as the last argument. That second group is a small convention of this form, yet nothing states it as one; someone changing how missing text is displayed has to notice both lines.

The button handlers repeat themselves in the same way. btnDone_Click and btnBack_Click each call one view model method and close the form when it returns true. Only the Done handler explains that a false result leaves the form open for another try, although the Back handler follows the same rule. A later change to how the form closes could easily reach one button and miss the other.

I give each group one private helper. AddFormBinding takes the form property, the view model property, the formatting flag and the update mode. AddTextBinding takes the target's binding collection, the path and the update mode, and supplies the parts that never vary. CloseOnSuccess takes the outcome and closes the form only when it is true, and the comment about staying open moves there, where it covers both buttons.

One helper for all four bindings is tempting, but I decide against it. It would need an optional null value, and the form bindings would then either go through the six-argument constructor or need a branch. I would have to check that XBinding treats an explicit null there just like an omitted argument, and a tidy-up should not depend on that. With two helpers, every binding keeps the constructor overload it uses today. The formatting flag also stays a parameter of AddFormBinding, because IsProcessing passes true and IsActivated passes false.

For the text targets I pass the ControlBindingsCollection rather than the control. Both existing lines already reach their bindings through a DataBindings property, so the helper needs to know nothing about the type of StatusBar. For the buttons I pass the bool result rather than a delegate. The call to WarehouseTransportSetCompleted or WarehouseTransportCancel then stays written out in its own handler, which is easy to search for, and it still runs to its end before any decision about closing is made.

Two concrete cases show that nothing moves. For the status bar, the present line creates an XBinding with "Text", the view model, "StatusText", true, OnValidation and string.Empty; calling AddTextBinding with "StatusText" and OnValidation creates one with the same six values on the same collection. For the Done button, if WarehouseTransportSetCompleted returns false, the present condition skips Close, and CloseOnSuccess(false) returns before reaching it; if it returns true, Close is called once in both versions. If the method throws, the exception leaves the handler before Close either way, since the argument is evaluated first.

The order of the bindings matters enough to keep: IsProcessing, IsActivated, status text, then instruction. The form that opens this one sets ViewModel.IsScannerEnabled and ViewModel.StatusText after constructing it, so those two bindings have to keep following the same paths. The ViewModel property and both handler names stay untouched too; the handlers are probably wired up by name in the designer part of the class. The comment on the nested WarehouseTransport.Instruction path stays beside its binding, because it explains that particular path and not the helper.

A test worth having would construct the form and check that its DataBindings hold IsProcessing and IsActivated with update modes OnValidation and OnPropertyChanged, and with formatting enabled only for the first. It would also check that the label's Text binding uses the path WarehouseTransport.Instruction with OnPropertyChanged. For the buttons, the cases to pin down are true and false for each of the two, with the form closing only on true. Exercising those probably needs a stand-in for the view model's service calls, so a manual run through Done and Back may be the more realistic check for a change this contained.

@@ -53,28 +53,55 @@
 
         private void SetDataBindings()
         {
-            this.DataBindings.Add(new XBinding("IsProcessing", this.ViewModel, "IsProcessing", true, DataSourceUpdateMode.OnValidation));
-            this.DataBindings.Add(new XBinding("IsActivated", this.ViewModel, "IsScannerEnabled", false, DataSourceUpdateMode.OnPropertyChanged));
+            AddFormBinding("IsProcessing", "IsProcessing", true, DataSourceUpdateMode.OnValidation);
+            AddFormBinding("IsActivated", "IsScannerEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            this.StatusBar.DataBindings.Add(new XBinding("Text", this.ViewModel, "StatusText", true, DataSourceUpdateMode.OnValidation, string.Empty));
+            AddTextBinding(this.StatusBar.DataBindings, "StatusText", DataSourceUpdateMode.OnValidation);
             // The nested path makes the label show the Instruction of the transport held by the
             // view model.
-            this.lblInstruction.DataBindings.Add(new XBinding("Text", this.ViewModel, "WarehouseTransport.Instruction", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty));
+            AddTextBinding(this.lblInstruction.DataBindings, "WarehouseTransport.Instruction", DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // Binds a property of the form itself to a property of the view model.
+        private void AddFormBinding(
+            string formProperty,
+            string viewModelProperty,
+            bool formattingEnabled,
+            DataSourceUpdateMode updateMode)
+        {
+            this.DataBindings.Add(new XBinding(formProperty, this.ViewModel, viewModelProperty, formattingEnabled, updateMode));
+        }
+
+        // Binds the Text of a control to a path on the view model. Text bindings are always
+        // formatted and use an empty string as their null value.
+        private void AddTextBinding(
+            ControlBindingsCollection bindings,
+            string viewModelPath,
+            DataSourceUpdateMode updateMode)
+        {
+            bindings.Add(new XBinding("Text", this.ViewModel, viewModelPath, true, updateMode, string.Empty));
         }
 
         #region Control event methods
         private void btnDone_Click(object sender, EventArgs e)
         {
-            // If completion returns false, the form stays open for another try.
-            if (this.ViewModel.WarehouseTransportSetCompleted())
-                this.Close();
+            CloseOnSuccess(this.ViewModel.WarehouseTransportSetCompleted());
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (this.ViewModel.WarehouseTransportCancel())
-                this.Close();
+            CloseOnSuccess(this.ViewModel.WarehouseTransportCancel());
         }
         #endregion
+
+        // Closes the form when the view model call behind a button returned true. If it returned
+        // false, the form stays open for another try.
+        private void CloseOnSuccess(bool succeeded)
+        {
+            if (!succeeded)
+                return;
+
+            this.Close();
+        }
     }
 }
